The lucky streak entry doesn't recover cleanly when its increase animation is interrupted. If the entry is disabled mid-animation, it stays flagged as animating until the next refresh. Its one-shot spine completion handler also stays attached, and the icon is left with no animation at all. Overlapping increases can write a stale count early. An increase played directly while an earlier one is still postponed gets replayed again when the group expands. Any interruption should leave the entry in its finished state: latest count, still pose, and not reported as animating.

The increase animation has three moving parts. ShowStreakCount subscribes OnSpineComplete to the spine's Complete event and plays either strike or in_1. It schedules ShowLatestStreakCount with Invoke, after 0.5 s or 0.9 s, and it sets isPlayingAnim to true. The comment there says isPlayingAnim stays true until OnSpineComplete clears it. OnSpineComplete is the only place that unsubscribes the handler, sets the still pose and clears isPlayingAnim, and it runs only when a spine animation actually completes.

OnDisable handles interruption partly. It runs a pending ShowLatestStreakCount at once, stops the breathe curve and resets the scale. Then it calls ClearTracks and ResetComplete on the spine. Clearing a track ends the current animation without completing it, so OnSpineComplete never fires for the cleared strike or in_1. That has three effects. isPlayingAnim stays true, and the controller hands this flag out as the entry's animating state, probably to wait on it. The handler stays subscribed. The spine has no track left, so the icon stays in whatever pose the cleared animation left it in until something calls UpdateView again.

Take lastStreakCount 2 and streakCount 3. ShowStreakCount(true) writes the old count 2 into the label, plays strike and schedules the label update at 0.5 s. If the entry is disabled at 0.3 s, the present OnDisable writes count 3 and clears the tracks. isPlayingAnim is still true and OnSpineComplete is still attached. After my change, the same sequence writes 3, drops the handler, settles the spine on still_2 and clears isPlayingAnim.

I want one place that means "finish whatever increase is running, right now". The cleanup in OnDisable is most of it already, so I move it into a private FinishStreakAnimation and have OnDisable just call it. On top of the old steps it unsubscribes OnSpineComplete explicitly, puts the still pose back after ClearTracks and clears isPlayingAnim. I keep ClearTracks and ResetComplete so the old guarantee holds: no increase animation resumes when the entry is shown again. Whatever ResetComplete does internally, the explicit -= makes the handler state certain, and removing a delegate that isn't attached is harmless. The still pose goes after the clear because the point is to end on a defined frame, not an empty track.

The still-pose choice is in OnSpineComplete today: still_2 while streakCount is above zero, still_1 otherwise. I move that into SetStillPose so OnSpineComplete and FinishStreakAnimation agree. I considered having OnDisable fire OnSpineComplete by hand instead. But that would run a second -= and leave the curve and invoke handling split across two methods, so a single finishing routine is cleaner.

isPlayingAnim has one subtlety. The postponed path sets it to true and records _updateViewAfterShown so OnContentStateChanged can replay the increase when the group expands. A running animation and a postponed one can coexist. An increase can start while the group is expanded, the group can collapse, and then a second ShowStreakCount(true) can postpone. When the first strike completes, the present OnSpineComplete clears isPlayingAnim even though a replay is still pending. Both OnSpineComplete and FinishStreakAnimation now clear the flag only when _updateViewAfterShown is false. I leave the reset at the top of UpdateView alone. Its comment says ShowStreakCount sets the flag again, and it also keeps the flag from sticking forever if the group never expands.

The postponed path has a related stale-label problem. It writes lastStreakCount into the label, but a ShowLatestStreakCount scheduled by an increase that began before the collapse can still fire and overwrite it with streakCount. The count then jumps before the animation that should reveal it. I cancel any pending ShowLatestStreakCount there, because the replay schedules its own. If the cancelled one came from a first win from zero, its UpdateView(false) no longer runs. The status objects already show Status2 in that case, and OnSpineComplete still moves the spine to still_2 when in_1 completes.

The direct increase path has the same overlap. Two ShowStreakCount(true) calls a fraction of a second apart schedule two label updates. The first writes the latest count while the second strike is still showing the older one. I cancel any pending update just before the new one is scheduled. Since ShowLatestStreakCount reads the model when it runs, the single remaining call still writes the latest count. I also remove OnSpineComplete before adding it, so each animation has exactly one handler and OnSpineComplete doesn't run twice in one completion.

The direct path also needs to settle a postponed increase. ShowStreakCount postpones only when more than one entry is active and the group isn't expanded. If the group drops to one active entry after a postponement, the next increase plays at once. The flags still say a replay is pending, and expanding the group later would play the increase a second time from a stale label. When streakCountAdd is true and the increase plays directly, I clear _updateViewAfterShown and _streakCountAdd first. OnContentStateChanged passes _streakCountAdd as an argument before anything is cleared and then clears both flags itself, so its replay behaves as before. Its comment stays accurate.

Comments have to follow. The doc comment on _updateViewAfterShown says _streakCountAdd accumulates until the group expands. It now also accumulates until a directly played increase supersedes it, and while set a finished or interrupted animation doesn't clear isPlayingAnim. The "stays true until OnSpineComplete clears it" line in ShowStreakCount gains FinishStreakAnimation. The comments that lived in OnDisable move with the code into the new method.

For edge cases, FinishStreakAnimation can run when nothing is animating. Then it only sets the still pose again and leaves isPlayingAnim false, which is already its value unless a replay is pending. If _spine was never found, the spine block is skipped and the rest still runs, just as OnDisable skipped it before. ShowLatestStreakCount may still call UpdateView(false) from inside OnDisable, as it does today. The invoke is cancelled first, so there's no recursion. SetStillPose reads _userModel the way OnSpineComplete already did, and _spine is only assigned inside UpdateView after _userModel has been set.

For callers nothing changes in signature. UpdateView(bool), ShowStreakCount(bool) and Instance keep their shapes. The controller's isPlayingAnim read now returns false after an interrupted animation instead of staying true until the next refresh. That is the behaviour this change is after.

A test should disable the entry partway through ShowStreakCount(true) with lastStreakCount 2 and streakCount 3. It should then assert that the label shows 3, isPlayingAnim is false and track 0 holds still_2. A second test should call ShowStreakCount(true) twice inside 0.5 s and check the label never shows a count ahead of the playing animation. A third should postpone an increase in a collapsed group, drop to one active entry, play an increase directly, expand the group, and assert strike plays only once.

@@ -35,7 +35,9 @@
     private LuckyStreakActivityUserModel _userModel = null;
     /// <summary>
     /// Together with _streakCountAdd, records an increase animation postponed while the group is
-    /// collapsed; _streakCountAdd accumulates by OR until the group expands.
+    /// collapsed; _streakCountAdd accumulates by OR until the group expands or an increase played
+    /// directly supersedes it. While set, a finished or interrupted animation doesn't clear
+    /// isPlayingAnim.
     /// </summary>
     private bool _updateViewAfterShown = false;
     private bool _streakCountAdd = false;
@@ -169,18 +171,31 @@
             {
                 _streakCountLabel.text = LangConfig.Current.GetLangByKey("DailyEvent_Streak_Icon_Common") + _userModel.lastStreakCount.ToString();
             }
+            // A label update still pending from an increase that began before the group collapsed
+            // would overwrite the old count early; the replay schedules its own.
+            CancelInvoke("ShowLatestStreakCount");
             return;
         }
         
         if (streakCountAdd)
         {
+            // Played directly, this increase supersedes one still postponed, which would otherwise
+            // be replayed a second time once the group expands.
+            _updateViewAfterShown = false;
+            _streakCountAdd = false;
             if (null != _streakCountLabel)
             {
                 _streakCountLabel.text = LangConfig.Current.GetLangByKey("DailyEvent_Streak_Icon_Common") + _userModel.lastStreakCount.ToString();
+                // A label update still pending from an earlier increase is dropped; the one
+                // scheduled below writes the latest count.
+                CancelInvoke("ShowLatestStreakCount");
                 if (null != _spine)
                 {
                     // A one-shot Complete handler settles the spine on a still pose afterwards; a
-                    // DefaultMix of 0 switches animations without blending.
+                    // DefaultMix of 0 switches animations without blending. A handler left by an
+                    // earlier increase that hasn't completed is dropped first, so it is never
+                    // subscribed twice.
+                    _spine.AnimationState.Complete -= OnSpineComplete;
                     _spine.AnimationState.Complete += OnSpineComplete;
                     _spine.AnimationState.Data.DefaultMix = 0;
                 }
@@ -211,7 +226,7 @@
                     }
                     Invoke("ShowLatestStreakCount", 0.9f);
                 }
-                // Stays true until OnSpineComplete clears it.
+                // Stays true until OnSpineComplete or FinishStreakAnimation clears it.
                 isPlayingAnim = true;
             }
             else
@@ -245,6 +260,19 @@
     {
         // Unsubscribes itself so that it runs for one animation only.
         _spine.AnimationState.Complete -= OnSpineComplete;
+        SetStillPose();
+        // A postponed increase keeps the entry reporting itself as animating until it is replayed.
+        if (!_updateViewAfterShown)
+        {
+            isPlayingAnim = false;
+        }
+    }
+
+    /// <summary>
+    /// Settles the spine on still_2 while the streak is positive and on still_1 otherwise.
+    /// </summary>
+    private void SetStillPose()
+    {
         if (_userModel.streakCount > 0)
         {
             _spine.AnimationState.SetAnimation(0, "still_2", false);
@@ -253,7 +281,44 @@
         {
             _spine.AnimationState.SetAnimation(0, "still_1", false);
         }
-        isPlayingAnim = false;
+    }
+
+    /// <summary>
+    /// Brings a running increase animation to its end state at once: the latest count is written,
+    /// the breathe curve is stopped, the spine is settled on its still pose and the entry stops
+    /// reporting itself as animating. A postponed increase is kept for OnContentStateChanged.
+    /// </summary>
+    private void FinishStreakAnimation()
+    {
+        // A pending delayed label update is run immediately, so the old count isn't left on
+        // screen.
+        if (IsInvoking("ShowLatestStreakCount"))
+        {
+            CancelInvoke("ShowLatestStreakCount");
+            ShowLatestStreakCount();
+        }
+        // Stops the breathe curve and restores the scale it may have left changed.
+        CurveTemplate curveTemplate = GetContent().GetComponent<CurveTemplate>();
+        if (null != curveTemplate)
+        {
+            curveTemplate.isExecute = false;
+            GetContent().localScale = Vector3.one;
+        }
+        if (null != _spine)
+        {
+            // The cleared animation never completes, so the one-shot handler is dropped here. The
+            // tracks are cleared so no increase animation resumes when the entry is shown again,
+            // and the still pose keeps the icon from being left without an animation.
+            _spine.AnimationState.Complete -= OnSpineComplete;
+            _spine.AnimationState.ClearTracks();
+            _spine.AnimationState.ResetComplete();
+            SetStillPose();
+        }
+        // A postponed increase keeps the entry reporting itself as animating until it is replayed.
+        if (!_updateViewAfterShown)
+        {
+            isPlayingAnim = false;
+        }
     }
 
     protected override void Update()
@@ -293,27 +358,9 @@
 
     void OnDisable()
     {
-        // A pending delayed label update is run immediately, so disabling the entry mid-animation
-        // doesn't leave the old count on screen.
-        if (IsInvoking("ShowLatestStreakCount"))
-        {
-            CancelInvoke("ShowLatestStreakCount");
-            ShowLatestStreakCount();
-        }
-        // Stops the breathe curve and restores the scale it may have left changed.
-        CurveTemplate curveTemplate = GetContent().GetComponent<CurveTemplate>();
-        if (null != curveTemplate)
-        {
-            curveTemplate.isExecute = false;
-            GetContent().localScale = Vector3.one;
-        }
-        if(_spine != null)
-        {
-            // Clears the spine's tracks so no increase animation resumes when the entry is shown
-            // again.
-            _spine.AnimationState.ClearTracks();
-            _spine.AnimationState.ResetComplete();
-        }
+        // An increase interrupted by disabling the entry is finished at once, so neither the old
+        // count nor an animating state is left behind when it is shown again.
+        FinishStreakAnimation();
     }
 
     public override void OnContentStateChanged(MapButtonEntryGroupContent.State fromState, MapButtonEntryGroupContent.State toState)
